The options overlay does not render as an overlay. Its camera keeps Unity's defaults: it draws every layer, clears the screen with the skybox, and has the same depth as the scene camera. Depending on which camera renders last, the overlay either paints over the whole scene or disappears under it. The scene camera also draws the overlay's buttons a second time.

The overlay camera should draw only the overlay's own layer, on top of the scene, without clearing it. Scene cameras should leave that layer alone. Every visible part of the overlay, not just its buttons, needs to sit on that layer.

OptionsOverlay builds an object named "OptionsCamera" and gives it a bare Camera with `root.AddComponent<Camera>()`, then sets nothing on it. A fresh Unity camera has a culling mask of everything, clear flags of Skybox and a depth of 0. The only layer-related setting the overlay gets is `options.optionsObjects = 1 << OptionsLayer`. That mask, 512, is what the Options script uses for its button hits, not what the camera draws. The comment beside it says "so the overlay only sees layer 9", which is true for clicks and false for rendering.

Take the title scene. Kiosk builds "Main Camera" with Build.Cam and then calls `OptionsOverlay(true)`. Now two cameras exist. The main camera probably renders at depth 0, and the overlay camera certainly does. When two cameras share a depth, their order is not something the scene can rely on. If the overlay camera renders second, its Skybox clear wipes the title screen. It then redraws the whole scene from its own position, including the menu texts on layer 8, the slider and the circle. If it renders first, the main camera clears it away. Either way the result is not an overlay. On top of that, the main camera's mask is everything, so it also draws the layer-9 buttons and the rig from the scene's point of view.

A second gap follows once the camera is restricted. The overlay is not just buttons. The shared backdrop `optionsShared` is a sprite under the rig, and the three heading texts "optionsCreditsText", "optionsNewGameText" and "optionsKeysText" are text meshes under their panels. None of them is moved to a layer. Only Buttons sets `t.gameObject.layer = OptionsLayer`. If the overlay camera drew only layer 9 and nothing else changed, the backdrop and the headings would vanish from it. If scene cameras kept drawing everything else, those pieces would appear in the scene instead. So the camera fix and the layer fix have to go together.

For the camera itself I want three settings. The culling mask becomes `1 << OptionsLayer`, the same 512 the raycast already uses. The clear flags become CameraClearFlags.Depth, so the scene's colour stays and the overlay only resets the depth buffer, letting its objects draw in front. The depth is set to a fixed value above any scene camera so it always renders last. I am putting that depth in a private constant next to the layer constants, at 10. Room builds the in-game overlay through the same function with false, so both versions get the same camera.

I considered computing the depth as one more than the highest existing camera. It would only account for cameras that exist when OptionsOverlay runs. A camera created later, or one whose depth changes, could end up on top again. A fixed high value does not depend on build order, so I prefer it. Nothing in this file puts a scene camera anywhere near 10.

The scene cameras also have to stop drawing layer 9. One way is to strip the bit in Kiosk on the camera returned by Build.Cam. That would only cover the title scene and would depend on what Build.Cam returns. The in-game scene's camera is built in Room, which calls `OptionsOverlay(false)`, and I would rather fix the rule where the overlay is built. So inside OptionsOverlay, after its camera is created, I walk `Camera.allCameras` and clear the layer-9 bit from every camera that is not the overlay's own: `other.cullingMask &= ~(1 << OptionsLayer)`. Other layers keep whatever each camera already had.

This depends on order. Camera.allCameras lists only enabled cameras that already exist. Kiosk builds its main camera before calling OptionsOverlay, so the title case is covered, and I note that in Kiosk's comment so nobody reorders those lines by accident. Whether Room builds its camera before or after `OptionsOverlay(false)` still has to be checked. If it builds it after, that camera would still draw layer 9 and would need the same treatment there. The intro cameras live in another scene that never builds the overlay, so they are not affected.

For the layers, I could set the layer on each object as it is created: the backdrop sprite, each panel and each heading. That would scatter six or seven assignments around the function, and any child a Build helper creates internally would be missed. A single recursive pass over the rig at the end catches everything: the rig, the backdrop, all five panels, the headings and the buttons, which are already on layer 9 anyway. I am adding a small private helper, SetLayer, that sets an object's layer and recurses through its transform's children. I call it on `options.animationRig` just before `return root`.

Enumerating a Transform includes inactive children. That matters here because the backdrop and every panel are created through Build.Inactive, so the pass still reaches them. The pass has to come after the last Buttons call and after the headings are built, which is why it sits right before the return.

The overlay root itself stays on the default layer. It carries the Camera, the sound and Options but nothing visible, so its layer makes no difference to what is drawn. The rig, which sits 5 units in front of the root, is the top of everything visible. Its 5-unit offset keeps the rig within the overlay camera's view, and the position is unchanged.

Clicks are not affected. The Options script still receives the 512 mask and the buttons are still on layer 9 with their box colliders, so its hits land as before. The title menu's own mask of 256 for layer 8 is untouched. The main camera keeps drawing layer 8, so the menu items remain visible. I am rewording the optionsObjects comment so it says the mask is for the overlay's hits, since the camera's own mask now handles what it draws. I am also updating the header comment to say the overlay camera draws only its layer, on top of the scene.

Here is a concrete before and after in the title scene. Today the overlay camera has mask -1, clears to skybox and has depth 0. The main camera has mask -1 and probably depth 0. The frame's contents depend on which camera Unity happens to render last, and the buttons are drawn by both. With the change, the main camera's mask is -1 with bit 9 cleared, so it draws the title scene without the rig. The overlay camera has mask 512, clears only depth and has depth 10. It renders after the scene and draws only the rig's contents over it.

The panel headings show the layer half. Today "Credits" under optionsPanelCredits is on layer 0, so a scene camera would draw it whenever Options activates that panel. After the change it is on layer 9, so only the overlay camera draws it, together with its Back and Resume buttons.

A test should build the title scene and check four things. The overlay camera's culling mask equals `1 << 9`, its clear flags are Depth, and its depth is greater than the main camera's. The main camera's mask no longer includes bit 9 but still includes bit 8. Every object under the rig, including the inactive backdrop and the panels, the headings, and the Resume button, reports layer 9. The same checks on the in-game scene would show whether Room's camera ordering needs attention.

@@ -1,7 +1,9 @@
 /*
  * Builds the title-side scenes (preview, pre-splash, kiosk title menu, intro, splash and ending
  * titles) and the options overlay that both the kiosk menu and Room use. Menu items and overlay
- * buttons are text meshes with box colliders on their own layers. The scripts receive layer masks
+ * buttons are text meshes with box colliders on their own layers. The overlay's camera draws only
+ * OptionsLayer, on top of the scene, and scene cameras that exist when the overlay is built stop
+ * drawing that layer. The scripts receive layer masks
  * built from MenuLayer and OptionsLayer, so each script only hits its own buttons. Buttons links
  * one panel's buttons into a ring for keyboard movement and points every button's command at the
  * overlay's root.
@@ -16,6 +18,8 @@
     /// The masks below are 1 &lt;&lt; layer: 256 for MenuLayer and 512 for OptionsLayer.
     /// </summary>
     public const int OptionsLayer = 9;
+    // The overlay camera's depth, above any scene camera, so it always renders after them.
+    private const float OptionsDepth = 10f;
 
     public static void Preview()
     {
@@ -56,6 +60,8 @@
         // This mask is 256, which matches only layer 8.
         logic.optionsButtons = 1 << MenuLayer;
         // This is the title version of the overlay; Room builds the in-game one with false.
+        // It is built after the main camera above, so that camera stops drawing the overlay's
+        // layer 9 and only the overlay camera draws it.
         logic.optionsCamera = OptionsOverlay(true);
     }
 
@@ -110,11 +116,23 @@
     public static GameObject OptionsOverlay(bool titleVersion)
     {
         GameObject root = Build.Obj("OptionsCamera");
-        root.AddComponent<Camera>();
+        Camera overlayCamera = root.AddComponent<Camera>();
+        // The overlay camera draws only layer 9, keeps what the scene cameras drew by clearing
+        // just the depth buffer, and renders after them because its depth is higher.
+        overlayCamera.cullingMask = 1 << OptionsLayer;
+        overlayCamera.clearFlags = CameraClearFlags.Depth;
+        overlayCamera.depth = OptionsDepth;
+        // Cameras that already exist stop drawing layer 9, so the overlay is not drawn a second
+        // time from the scene's point of view. Their other layers stay as they are.
+        foreach (Camera other in Camera.allCameras)
+        {
+            if (other != overlayCamera) other.cullingMask &= ~(1 << OptionsLayer);
+        }
         Build.Sound(root, 0.3f);
         Options options = root.AddComponent<Options>();
         options.titleVersion = titleVersion;
-        // This mask is 512, so the overlay only sees layer 9, where Buttons puts every button.
+        // This hit mask is 512, so the overlay's clicks only reach layer 9, where Buttons puts
+        // every button.
         options.optionsObjects = 1 << OptionsLayer;
         options.controlSkin = new GUISkin { name = "controlSkin" };
         // The rig sits 5 units in front of the overlay's root along its z.
@@ -146,6 +164,9 @@
         Build.Text("optionsKeysText", panels[4], "Key Bindings");
         // Done stands in for the binding screen's own close: OptionsKeys toggles cGUI off, then Options returns to panel 2.
         Buttons(root, panels[4], "optionsKeysDone", "Done", "OptionsKeys");
+        // The backdrop, the panels and their heading texts go on layer 9 with everything under
+        // them, inactive objects included, since the overlay camera draws nothing else.
+        SetLayer(options.animationRig, OptionsLayer);
         return root;
     }
 
@@ -179,4 +200,11 @@
         buttons[0].defaultOption = true;
         return buttons;
     }
+
+    // Puts an object and all of its children, inactive ones included, on the given layer.
+    private static void SetLayer(GameObject obj, int layer)
+    {
+        obj.layer = layer;
+        foreach (Transform child in obj.transform) SetLayer(child.gameObject, layer);
+    }
 }
